On the forum integrations page, choosing edit on a row whose integration has been removed since the list was loaded does not work. The page still treats the old row as real, looks up a record that no longer exists and tries to build a settings address from it, which most likely ends in an error page. The stale row should instead lead back to an up-to-date list, with the same default row as on a first visit if nothing is left. Editing a row that still exists must keep opening its settings page as it does now.

The grid is filled on the first request only. On postbacks it lives from view state, including its DataKeys, and the edit handler takes the integration id from those keys. That is a sound way to know which row was clicked, but it says nothing about whether the integration still exists. Between loading the page and clicking edit, another administrator, or the same one in a second tab, may have removed it. The handler never considers that: it passes the old id to GetIntegrationForumById and at once reads IntegrationForumURL and IntegrationForumId from whatever comes back.

Take a grid bound with ids 1 and 2, where 2 is removed before the administrator clicks edit on the second row. NewEditIndex is 1, so the key gives 2, and the lookup asks for a record that is gone. I expect it to return null, probably, in which case reading the URL throws a NullReferenceException. If it returns a blank record instead, string.Format gets either a null pattern, which throws as well, or an empty one, which yields an empty address. None of these takes the administrator anywhere useful, and the grid on the page they came from still offers the dead row.

What should happen follows from what the page is for: it lists the integrations that exist. If the clicked row no longer belongs to that list, the right answer is the current list. So I want the handler to read the list again, check that the id is in it, and only then go on to load the full record. If the id is missing, the handler binds the fresh list and stops there.

The obvious alternative is to test the result of GetIntegrationForumById for null. I prefer checking against the list, because that does not depend on how the lookup reports a missing record, which still has to be checked. The list is also the source the row came from, so membership in it is exactly the question to ask. The price is one more read per edit click, which is negligible on an administration page, and that read is not wasted, since the same result fills the grid when the row turns out to be stale.

To make that reuse possible, BindIntegrationForum has to accept the list rather than fetch it. The first request then passes in the result of GetIntegrationForum, so it still does one read before deciding between binding and inserting. The page is requested in the tests with a plain load, and that path should behave as it does today. The stale case gains the empty-list handling for free: if id 2 had been the only integration, the fresh list has a count of 0, and the existing branch inserts the default row, reloads and binds it.

The stale path also has to cancel the edit event. When the handler returns normally without leaving the page, the grid would otherwise treat the edit as accepted, which makes no sense for a row that has just disappeared. The id must be taken from DataKeys before binding again, because binding replaces the keys, and index 1 could then point at another integration or at nothing.

For a live row the outcome is unchanged. With ids 1 and 2 both present, editing the first row finds 1 in the list, loads its record, and a stored pattern ending in IntegrationForumId={0} still becomes IntegrationForumId=1. A tiny window remains if the row is removed between the list read and the lookup; I accept that, since it shrinks the exposure from the whole time the page is open to two consecutive calls. Several comments also need to follow, because they tie binding to the first request or a first visit alone.

A test should load the page, remove an integration, post the edit for its row, and expect a normal page whose grid no longer has it. A second should remove the only integration and expect the default row. A third should edit an existing row and pin the redirect to its settings page with the right id.

@@ -1,7 +1,8 @@
 /*
  * Lists the store's forum integrations in a grid and turns the grid's edit action into a redirect
  * to that integration's own settings page. The first request binds the list; if it is empty, a
- * default row is inserted first, so the grid is not left empty.
+ * default row is inserted first, so the grid is not left empty. Editing a row whose integration
+ * has been removed in the meantime reloads the list instead of redirecting.
  */
 namespace Lanvoza.Web.Management
 {
@@ -28,15 +29,15 @@
             this.grdIntegrationForumList.RowEditing += new GridViewEditEventHandler(this.grdIntegrationForumList_RowEditing);
             if (!base.Page.IsPostBack)
             {
-                // Binds only on the first request; postbacks keep the grid and its DataKeys from
-                // view state, and RowEditing depends on those keys.
-                this.BindIntegrationForum();
+                // Binds on the first request; postbacks keep the grid and its DataKeys from view
+                // state, and RowEditing depends on those keys. RowEditing binds again only when
+                // the row to edit no longer exists in the store.
+                this.BindIntegrationForum(StoreManager.GetIntegrationForum());
             }
         }
 
-        private void BindIntegrationForum()
+        private void BindIntegrationForum(IList<IntegrationForumInfo> integrationForum)
         {
-            IList<IntegrationForumInfo> integrationForum = StoreManager.GetIntegrationForum();
             if (integrationForum.Count > 0)
             {
                 this.grdIntegrationForumList.DataSource = integrationForum;
@@ -44,19 +45,41 @@
             }
             else
             {
-                // Inserts and then reloads, so a first visit shows whatever default row
-                // InsertIntegrationForum creates.
+                // Inserts and then reloads, so a first visit, or an edit after the last row has
+                // been removed, shows whatever default row InsertIntegrationForum creates.
                 StoreManager.InsertIntegrationForum();
                 this.grdIntegrationForumList.DataSource = StoreManager.GetIntegrationForum();
                 this.grdIntegrationForumList.DataBind();
             }
         }
 
+        private static bool ContainsIntegrationForum(IList<IntegrationForumInfo> integrationForum, int integrationForumId)
+        {
+            foreach (IntegrationForumInfo info in integrationForum)
+            {
+                if (info.IntegrationForumId == integrationForumId)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void grdIntegrationForumList_RowEditing(object sender, GridViewEditEventArgs e)
         {
-            // The row's data key holds the integer integration id; it is read back to load the
-            // full record, including its URL pattern.
-            IntegrationForumInfo integrationForumById = StoreManager.GetIntegrationForumById((int) this.grdIntegrationForumList.DataKeys[e.NewEditIndex].Value);
+            // The row's data key holds the integer integration id. It comes from view state, so
+            // the integration may have been removed since the grid was bound.
+            int integrationForumId = (int) this.grdIntegrationForumList.DataKeys[e.NewEditIndex].Value;
+            IList<IntegrationForumInfo> integrationForum = StoreManager.GetIntegrationForum();
+            if (!ContainsIntegrationForum(integrationForum, integrationForumId))
+            {
+                // No settings page is left to open: cancel the edit and show the current rows.
+                e.Cancel = true;
+                this.BindIntegrationForum(integrationForum);
+                return;
+            }
+            // The id is used to load the full record, including its URL pattern.
+            IntegrationForumInfo integrationForumById = StoreManager.GetIntegrationForumById(integrationForumId);
             // The stored URL is a format string whose {0} is replaced by the id; the DZ settings
             // page reads that id from its IntegrationForumId query value.
             string url = string.Format(integrationForumById.IntegrationForumURL, integrationForumById.IntegrationForumId);
